A cannon can become permanently unable to fire. The half-second cooldown after each shot runs as a coroutine. If the cannon's object is deactivated during that half second (for example when an enemy cannon is hidden or reset), the coroutine is stopped and `CanShoot` stays false for good. Every later shot is silently dropped. Calling `Action` or `RecieveInput` on an inactive cannon also makes Unity log a coroutine error.

The cooldown should survive the cannon being switched off and on, so a re-enabled cannon can fire again once its cooldown has run out. The half-second delay itself should stay the same.

Today `Shoot` is an `IEnumerator` started from both `Action` and `RecieveInput` through `StartCoroutine`. When `CanShoot` is true, it sets `CanShoot` to false, takes a bullet from the pool and calls `ShootBullet`. It then yields `new WaitForSeconds(0.5f)` and only after that sets `CanShoot` back to true. The flag is reset solely by the tail of that coroutine.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. So if the object goes inactive anywhere inside the 0.5 s window, the line that sets `CanShoot = true` never runs. From then on every `Shoot` call sees `CanShoot` false and ends at once.

Concretely: the cannon fires at t = 0, is deactivated at t = 0.2 and reactivated at t = 3. Under the present lines it never fires again, however long it stays active. Cannons are attached at runtime and enemy cannons exist alongside the player's, so hiding or recycling a cannon object is a realistic thing for the game to do. That makes this a real failure, not a theoretical one.

One fix the code suggests is an `OnDisable` that resets `CanShoot` to true. That would let a cannon that is toggled off and back on within a frame skip its cooldown entirely. The half-second limit would become easy to bypass.

The fix I prefer is to take the cooldown out of the coroutine altogether and count it down in `Update`. `Update` already exists and is empty. A countdown there simply does not advance while the object is inactive, and it carries on from where it stopped once the object is active again. In the example above, 0.3 s of cooldown remains at t = 0.2. After reactivation at t = 3, `CanShoot` becomes true roughly 0.3 s later, at about t = 3.3. The delay uses `Time.deltaTime`, which is scaled time like `WaitForSeconds`, so time-scale behaviour stays the same.

With no coroutine left, `Shoot` becomes a plain `void` method, and `Action` and `RecieveInput` call it directly instead of through `StartCoroutine`. This also removes the second problem. `StartCoroutine` on an inactive GameObject logs an error and does nothing. A bare method call would happily fire from a hidden cannon, so `Shoot` now returns early when `gameObject.activeInHierarchy` is false. That keeps the old outcome (no shot from an inactive cannon) but without the logged error.

`CanShoot` is a public field, so other code may read it or set it. If `Update` turned the flag back on whenever it was false, any outside code that sets `CanShoot = false` to hold fire would be overridden a frame later. The old code only restored the flag at the end of a cooldown it had started itself. To match that, I track the cooldown with a private `coolingDown` flag and a `cooldownLeft` timer. `Update` touches `CanShoot` only when `coolingDown` is set, which means only at the end of a cooldown this component began.

An outside `CanShoot = false` made during a cooldown is still cleared when that cooldown ends, just as the old coroutine cleared it. The half second lives in a private constant `ShotCooldown` with the same 0.5 value, so nothing in the inspector or in callers changes.

The rest of `Shoot` keeps its behaviour. A call while `CanShoot` is false drops the shot rather than queuing it. The bullet still comes from `PickObjectFromPool` and receives `transform.position`, `bulletY` and `transform.rotation`. I keep the comment about dropped shots, trim the part that mentioned the coroutine ending, and update the header comment to say where the cooldown now runs and that it pauses while the cannon is inactive. The `using System.Collections;` line stays; it is harmless and other edits do not need it removed.

Edge cases. Two `ButtonA` inputs in the same frame: the first sets `CanShoot` false before the second is checked, so only one shot fires, as before. A frame whose `Time.deltaTime` is larger than the remaining cooldown: the `<= 0f` comparison ends the cooldown on that frame, so it cannot hang on a value just below zero. An active cannon that fires at t = 0: under the new lines, `CanShoot` becomes true on the first `Update` at or after t = 0.5, which is essentially when the coroutine used to resume.

A test should cover four cases. Fire, deactivate the GameObject before 0.5 s, reactivate, advance past the remaining time, and check that `CanShoot` is true and a second shot takes a bullet. Check that calling `Action` on an inactive cannon activates no pooled bullet. Check that a second shot inside the half-second window is still dropped. Check that a `CanShoot = false` set from outside while no cooldown is running stays false across frames.

@@ -3,6 +3,8 @@
  * RecieveInput fires when ButtonA is set and otherwise turns the cannon about its local Z axis.
  * Each shot takes a pooled bullet, hands it the cannon position and rotation through
  * BulletController.ShootBullet, and then blocks further shots for half a second through CanShoot.
+ * The half-second cooldown is counted down in Update, so it pauses while the cannon is inactive
+ * and resumes when it is enabled again instead of leaving CanShoot false for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public List<GameObject> AllBullets = new List<GameObject>();
     public Vector3 TargetPos;
     public bool CanShoot = true;
+    private const float ShotCooldown = 0.5f;
+    private bool coolingDown;
+    private float cooldownLeft;
     public float bulletY;
     public float RotateThreshhold = 1;
 
@@ -52,22 +57,25 @@
         {
 
 
-        StartCoroutine(Shoot());
+        Shoot();
     }
 
 
     //Shoots a bullet
-    IEnumerator Shoot()
+    void Shoot()
     {
-        // When CanShoot is false, the coroutine ends at once and the shot is dropped, not queued.
-        if (CanShoot)
+        // When CanShoot is false, the shot is dropped, not queued.
+        // An inactive cannon does not fire.
+        if (!CanShoot || !gameObject.activeInHierarchy)
         {
-            CanShoot = false;
-            GameObject NewBullet = PickObjectFromPool(BulletPrefab, AllBullets);
-            NewBullet.GetComponent<BulletController>().ShootBullet(transform.position, bulletY, transform.rotation);
-            yield return new WaitForSeconds(0.5f);
-            CanShoot = true;
+            return;
         }
+
+        CanShoot = false;
+        coolingDown = true;
+        cooldownLeft = ShotCooldown;
+        GameObject NewBullet = PickObjectFromPool(BulletPrefab, AllBullets);
+        NewBullet.GetComponent<BulletController>().ShootBullet(transform.position, bulletY, transform.rotation);
     }
 
     //Recieves the input from some script and shoots or rotates 
@@ -75,7 +83,7 @@
     {
         if (newInput.ButtonA)
         {
-            StartCoroutine(Shoot());
+            Shoot();
         }
 
         else
@@ -90,6 +98,16 @@
 
     void Update()
     {
-
+        // Only a cooldown started by Shoot turns CanShoot back on; it does not advance
+        // while the cannon is inactive, so it resumes where it stopped.
+        if (coolingDown)
+        {
+            cooldownLeft -= Time.deltaTime;
+            if (cooldownLeft <= 0f)
+            {
+                coolingDown = false;
+                CanShoot = true;
+            }
+        }
     }
 }
